The use-item confirm panel can end up showing something that is no longer true. When an item's cooldown runs out but the hero still can't use it, the last countdown number stays on screen and the button never comes back. An item blocked for a reason other than cooldown is never checked again either. And hiding the equipment UI at game start or in gameplay leaves the confirm panel open with its countdown running.

While open, the panel should keep following the item, by the same rules and texts as on opening, until it is usable. Every hide should close it, and switching items should never leave two countdowns running.

The confirm panel has two pieces of code that decide what the player sees, and they disagree. DoShowUseItem asks CanUseItem first, and only if that fails looks at the remaining cooldown, falling back to the text "check" when there is none. RefreshUseItemCD, which runs each second afterwards, looks at the cooldown first and asks CanUseItem only once it has reached zero. Its zero case also lacks any answer for an item that is still not usable.

That missing answer is the main fault. At zero cooldown RefreshUseItemCD cancels its own polling before it knows whether the item can be used. If CanUseItem then fails, the text and the button keep their last state, and nothing will ever look again. Take an item with 1500 ms left that stays blocked for some other reason. It opens showing 2, the tick a second later finds about 500 ms and shows 1, and the next tick finds 0 and stops. The player is left with a countdown reading 1 and a dead button until the panel is reopened.

The opening path has a related gap. Polling starts only when the cooldown is nonzero. An item that opens blocked with a cooldown of 0 shows "check" with the button disabled, and no poll is started. If the hero becomes able to use it two seconds later, the panel does not notice.

I want one rule for the panel's state, so the decision that sits in DoShowUseItem becomes the body of RefreshUseItemCD, and opening simply calls it. I keep the opening order, CanUseItem before cooldown, because that is what the player already gets on opening. The poll stops only in the usable case. With the 1500 ms item, the panel shows 2, then 1, then "check" once the cooldown is 0, and keeps looking; as soon as CanUseItem passes, the next tick shows the use text and enables the button. The item that opened with a cooldown of 0 recovers in the same way.

A smaller repair would be to write "check" in the missing branch and leave the rest alone. That fixes the frozen number but still ends the polling, so the button stays dead, and it leaves two copies of the rule to drift apart again. At the other extreme, the panel could poll for as long as it is open, even when the item is usable. I stop short of that, because it would call SetDisable(false) every second on a button the player may be pressing, and I would have to check what that does to the button's visual state. Once an item is usable, the panel therefore stays as it is, which matches today.

Starting the poll needs some care. Today a second call to DoShowUseItem for another item on cooldown adds another InvokeRepeating to the one already running. Each tick works from the current item, so the text is not wrong, but the refreshes pile up. I cancel first, then start the repeat, then refresh immediately. For a usable item that immediate refresh cancels the repeat just scheduled, so no tick follows. The order matters: refreshing before scheduling would leave a poll running for an item that is already usable, at least until its first tick.

The other fault is in hiding. SetShow with false closes the confirm panel only in the last branch, the multi-ready one. The game-start and gameplay branches hide the root, refresh equipment and send dressing data, but leave the confirm panel's own state alone. The main menu and the HUD button use exactly those two locations, so the common way of closing the UI is the one that misses. The pending item stays set, and other entry points such as SetShowWhat can probably bring the root back with an old confirmation still on it.

I move that close ahead of the location checks, which covers every hide, and the final else has nothing left to do. SetShowUseItem(false) deactivates the panel, and as I understand it also cancels the poll and drops the pending item, which I should confirm. At multi-ready the sequence is unchanged: the panel closes, then the shortcut check runs. A hide issued early, before anything has been opened, now touches m_panelUseItem, so that reference has to be assigned; opening a confirmation already requires it.

RefreshUseItemCD stays public under the same name, since the repeat finds it by string. The text "check" is a bare word rather than a configured string, and I leave it, because better wording would need a new entry in the game's strings.

Tests should pin down four things. An item whose cooldown ends while it is still blocked shows "check" with the button disabled, then enables once it becomes usable. An item that opens blocked without a cooldown also recovers. A usable item opens with no repeat pending. And hiding with E_ATGAMESTART or E_ATGAMEPLAY during a cooldown leaves m_panelUseItem inactive, with later ticks doing nothing.

@@ -188,8 +188,12 @@
 		}
 		else
 		{
-			// Only game start and gameplay hide the root and push equipment. At multi-ready the
-			// root stays visible and only the use-item panel closes.
+			// Every hide closes the use-item panel, so neither the pending item nor its poll
+			// outlives the UI.
+			SetShowUseItem(false);
+			
+			// Only game start and gameplay also hide the root and push equipment. At multi-ready
+			// the root stays visible.
 			if (eWhere == E_WHERE.E_ATGAMESTART)
 			{
 				m_rootUI.SetActive(false);
@@ -201,10 +205,6 @@
 				m_rootUI.SetActive(false);
 				Hero.MyHero.RefreshPlayerEquipment();
 				Hero.MyHero.SendDressingData();
-			}
-			else
-			{
-				SetShowUseItem(false);
 			}
 			
 			Hero.MyHero.CheckSaveShortcutToServer();
@@ -308,46 +308,38 @@
 		SetShowUseItem(true);
 		
 		m_willUseItem = item;
-		if (Hero.MyHero.CanUseItem(item))
-		{
+		// An earlier poll may still run when another item replaces the pending one, so it is
+		// stopped first. RefreshUseItemCD ends the new poll at once if the item is usable.
+		CancelInvoke("RefreshUseItemCD");
+		InvokeRepeating("RefreshUseItemCD", 1.0f, 1.0f);
+		RefreshUseItemCD();
+	}
+	
+	/// <summary>
+	/// Shows the pending item's current state: usable, on cooldown, or blocked for another reason.
+	/// It is polled each second until the item can be used or the use-item panel closes.
+	/// </summary>
+	public void RefreshUseItemCD()
+	{
+		if (Hero.MyHero.CanUseItem(m_willUseItem))
+		{
+			CancelInvoke("RefreshUseItemCD");
 			m_willUseContent.text = string.Format(GameConfig.GetString("BAG_USE_ITEM"), m_willUseItem.baseItem.name);
 			m_willUseButton.SetDisable(false);
 		}
 		else
 		{
 			m_willUseButton.SetDisable(true);
-			// The cooldown is shown in whole seconds, rounded up, so 1500 ms shows 2. Polling
-			// starts after one second and repeats each second.
-			int cdInMS = ActionManager.Instance.GetCDLeftMSByActID(item.baseItem.actionID);
+			// The cooldown is shown in whole seconds, rounded up, so 1500 ms shows 2. The poll goes
+			// on at zero cooldown, since the item may still be blocked for another reason.
+			int cdInMS = ActionManager.Instance.GetCDLeftMSByActID(m_willUseItem.baseItem.actionID);
 			if (cdInMS != 0)
 			{
 				m_willUseContent.text = string.Format(GameConfig.GetString("BAG_ITEM_CD"), m_willUseItem.baseItem.name, Mathf.CeilToInt(cdInMS / 1000.0f));
-				InvokeRepeating("RefreshUseItemCD", 1.0f, 1.0f);
 			}
 			else
 			{
 				m_willUseContent.text = "check";
-			}
-		}
-	}
-	
-	public void RefreshUseItemCD()
-	{
-		int cdInMS = ActionManager.Instance.GetCDLeftMSByActID(m_willUseItem.baseItem.actionID);
-		if (cdInMS != 0)
-		{
-			m_willUseContent.text = string.Format(GameConfig.GetString("BAG_ITEM_CD"), m_willUseItem.baseItem.name, Mathf.CeilToInt(cdInMS / 1000.0f));
-			m_willUseButton.SetDisable(true);
-		}
-		else
-		{
-			// At zero cooldown polling stops. The button is enabled only if CanUseItem now passes;
-			// otherwise it stays disabled with the last text.
-			CancelInvoke("RefreshUseItemCD");
-			if (Hero.MyHero.CanUseItem(m_willUseItem))
-			{
-				m_willUseContent.text = string.Format(GameConfig.GetString("BAG_USE_ITEM"), m_willUseItem.baseItem.name);
-				m_willUseButton.SetDisable(false);
 			}
 		}
 	}
